A graduated theme always comes back with exactly three sample items. The count sits in a public field, but the items are read while the object is being built, so setting the field to 5 afterwards changes nothing and the field then disagrees with the list.

Let callers choose how many items they get from a theme object they already hold, with count and list kept in step. Zero should give an empty list and a negative number should be rejected. A theme without expressions should be left as it is. Anyone who asks for nothing still gets three.

The graduated theme fills THEME_ITEM_INFO_LIST in a loop from 1 to POSITIVE_ITEM_INFO_COUNT, and that field is initialised to 3. The comment on the field says what follows from this: the value is 3 when Populate runs, and changing it later does not resize an existing list. So the field is public and writable, looks like an option, and has no effect on an object that has already read its items. A consumer that wants two samples, or five, has no working way to ask for them.

A concrete case shows it. I build a theme that has expressions, and the list holds items 1, 2 and 3. I set POSITIVE_ITEM_INFO_COUNT to 5. The list still holds three entries, while the field claims five. Any code that uses the field as a loop bound over the list then runs past the end at index 3. With the new method, asking for 5 reads items 1 to 5, puts five entries in the list and sets the field to 5. Asking for 0 leaves an empty list and a field of 0.

The first alternative is a constructor that takes the count. It would work for code that creates the theme object itself, but I doubt that is where the need lies. The layer reader creates the bar chart theme from just a window id and a layer id, and it probably does the same for the graduated one, so consumers receive a finished object. A constructor argument would not reach them unless the layer reader carried the option too. A public method on the finished object does reach them, and it needs no change elsewhere.

The second alternative is to turn the field into a property whose setter reads the items again. That hides a series of interop calls behind an assignment, and replacing a public field with a property breaks binary compatibility and any use by ref. I prefer to keep the field as it is, with its default of 3, and make the reading an explicit call. Writing the field directly still does not resize the list, so its comment has to say so and point to the method that does.

Populate can use the same method, passing the field's value, so there is one loop and not two that might drift apart. On that path the result is the same as now: items 1 to 3, in order, each filled through MiProThemeItemInfo.Populate with a 1-based number. The method collects into a local list and assigns the list and the count only after every item has been read. If an interop call throws halfway through a later request, the object keeps its previous list and the count that matches it.

Two inputs need a decision. A negative count has no sensible meaning, and the plain loop would quietly turn it into an empty list, so I throw ArgumentOutOfRangeException, which needs the System import. A theme with no expressions has nothing to read, so the method returns without touching the list or the count. The argument check comes first, so a negative number is refused there as well.

I do not cap the request at the theme's own item count. The current loop does not consult it either, and I am not sure what that count means for a graduated theme. What the interop answers for an item number beyond what the theme has still needs checking against a real map window. The comment on the method says the count is not consulted, so a caller knows that the choice is theirs. A repeat call also reads all requested items again, which means the map window must still be open, and the other theme properties are not refreshed.

Tests should pin down that a newly built theme with expressions still has three items and a count of 3. After a request for 5, and then for 2, the list length and the field should agree each time, with item 1 first. A request for 0 should give an empty list and not null. A request for -1 should throw and leave the list and count as they were, and a theme without expressions should keep both unchanged after a request for 5.

@@ -8,6 +8,7 @@
  * anything and leave their properties at defaults and their lists null. Per-item data is read with
  * 1-based item numbers.
  */
+using System;
 using System.Collections.Generic;
 using ObdaLor.Common.Utils;
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
@@ -209,8 +210,10 @@
         #region Variables
 
         /// <summary>
-        /// Field initializers run before the base constructor, so the value is 3 when Populate
-        /// runs; changing it afterwards does not resize an existing list.
+        /// Number of items held in THEME_ITEM_INFO_LIST once the items have been read. Field
+        /// initializers run before the base constructor, so the value is 3 when Populate runs.
+        /// Assigning it afterwards does not resize an existing list; call ReadPositiveItems to
+        /// change the list and this value together.
         /// </summary>
         public int POSITIVE_ITEM_INFO_COUNT = 3;
 
@@ -248,17 +251,38 @@
             GRADUATEDTHEME_INFO_GRADUATION = TypesUtils.GetInt(MiProLayerInterop.GraduatedThemeInfo(_windowId, _layerId, MapBasicConstants.GRADUATEDTHEME_INFO_GRADUATION));
 
             #region [ Theme Item Info ]
-            THEME_ITEM_INFO_LIST = new List<MiProThemeItemInfo>();
-            // Reads items 1 to POSITIVE_ITEM_INFO_COUNT, so three entries by default, whatever the
-            // theme's own item count.
-            for (int i = 1; i <= POSITIVE_ITEM_INFO_COUNT; i++)
+            // Three entries by default.
+            ReadPositiveItems(POSITIVE_ITEM_INFO_COUNT);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Reads items 1 to itemCount from the map window and replaces THEME_ITEM_INFO_LIST with
+        /// them. Zero gives an empty list. The theme's own item count is not consulted, and the
+        /// other theme properties are not read again. If the theme has no expressions, the list
+        /// and POSITIVE_ITEM_INFO_COUNT stay as they are.
+        /// </summary>
+        public void ReadPositiveItems(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "The number of items cannot be negative.");
+            }
+            if (THEME_INFO_EXPRESSIONS_COUNT == 0)
+            {
+                return;
+            }
+            var items = new List<MiProThemeItemInfo>();
+            for (int i = 1; i <= itemCount; i++)
             {
                 var itemInfo = new MiProThemeItemInfo();
                 itemInfo.Populate(_windowId, _layerId, i);
-                THEME_ITEM_INFO_LIST.Add(itemInfo);
-            }
-            #endregion
-
+                items.Add(itemInfo);
+            }
+            // List and count change together, and only once every item has been read.
+            THEME_ITEM_INFO_LIST = items;
+            POSITIVE_ITEM_INFO_COUNT = itemCount;
         }
 
         #region Properties
@@ -275,6 +299,11 @@
         /// </summary>
         public virtual MapBasicSymbol GRADUATEDTHEME_INFO_NEGATIVE_SYMBOLS { get; set; }
         public virtual int GRADUATEDTHEME_INFO_GRADUATION { get; set; }
+
+        /// <summary>
+        /// Sample items, where index k refers to item k+1. Holds three entries unless
+        /// ReadPositiveItems was called with another number.
+        /// </summary>
         public virtual List<MiProThemeItemInfo> THEME_ITEM_INFO_LIST { get; set; }
 
         #endregion
